Writing a directory property only works when the property already holds a value at the requested position. Setting one that has never been given a value fails with an out-of-range error and nothing is saved, so a fresh directory object cannot be configured through these setters.

Make every property setter able to give an unset property its first value. Setters that take a position should also accept the one just past the last value and add there, so lists can grow. Positions further out must still fail, existing values must still be replaced in place, and each write must still be committed immediately.

All four `PropertyValue` setters do the same thing: they index into `Properties[propertyName]`, assign to that slot, and call `CommitChanges`. Two of them always use slot 0 and two use the caller's `i`. Assigning through the indexer of a `PropertyValueCollection` replaces an element that is already there; it never creates one. So when the property is unset the collection is empty, slot 0 does not exist, and the assignment throws `ArgumentOutOfRangeException` before the commit is reached. The comment in the first setter already admits this by saying that index 0 requires at least one existing value.

That is an awkward limit for a setter, because configuring something for the first time is exactly when a property is likely to be empty. The IIS manager class writes `DefaultDoc` through the two-argument form, and the IIS helper writes `AccessScript` on a root entry with value 1 at position 0. Both depend on the property already having a value on that entry, and whether it does probably varies with how the site was created.

Take `PropertyValue("DefaultDoc", "index.htm,default.htm")`. If the property holds one value today, that value is replaced and committed, and this stays so. If it holds none, the present line indexes slot 0 of an empty collection and throws. With the new behaviour position 0 equals the count of 0, so the string is added as the first value and then committed.

For the setters that take a position I want the same rule, stated generally: a position equal to the current count means add, and anything else goes through the indexer as before. With three values present, position 1 replaces the second, position 3 adds a fourth, and position 4 still throws, as does a negative position. I don't want to append for any position past the end, because a caller asking for 4 would silently get 3, and a wrong index would turn into a stored value instead of an error.

The obvious alternative is to assign the collection's `Value` property, which copes with an empty property without any branch. But it replaces the whole contents, so a write at position 0 of a property with several values would throw the rest away, whereas the present setters touch only one slot. Calling `Add` only in the empty slot just past the end keeps replacement as it is. A null value is refused by the collection both on assignment and on `Add`, so that case does not become more lenient.

Since the rule is identical in all four setters, I put it in one private static method, `SetPropertyValue`, which takes the entry, name, value and position, writes the value and commits. The setters for the shared `entry` pass that in, and the others pass their `objEntry`. The public shape of the class doesn't move: the overloads keep their signatures, so existing calls resolve as they do now. I also fetch the collection once into a local, so that the count check and the write work on the same object.

One difference deserves care. A property that the schema allows only one value may now be asked to take a second, when a caller passes position 1 and one value exists. Previously the collection refused that outright; now the directory provider probably refuses it instead, with its own exception. I think that is acceptable, since only the provider knows which properties may hold several values, and the setters have no schema check to lean on. The comment about index 0 becomes false and has to be reworded, and the description of `i` should mention adding at the end.

A test needs a derived class, because the setters are protected, and an entry from a provider that can be written to. It should pin down that an unset property ends with exactly one value after a write, that writing position 0 of a property with several values leaves the others alone, that a position equal to the count adds one value, and that one beyond it throws and leaves the property unchanged. Each case should run through both the shared entry and a passed one, reading back after a refresh to prove the commit happened.

@@ -102,23 +102,22 @@
         /// <param name="value">值</param>
         protected static void PropertyValue(string propertyName, object value)
         {
-            // Writing index 0 requires the property to already hold at least one value. Every
-            // write is committed immediately.
-            entry.Properties[propertyName][0] = value;
-            entry.CommitChanges();
-        }
-
-        /// <summary>
-        /// 设置Schema中属性的值
-        /// </summary>
-        /// <param name="propertyName">属性名称</param>
-        /// <param name="i">属性位置</param>
+            // An unset property receives its first value here; otherwise the value at index 0 is
+            // replaced. Every write is committed immediately.
+            SetPropertyValue(entry, propertyName, value, 0);
+        }
+
+        /// <summary>
+        /// 设置Schema中属性的值
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">属性值</param>
+        /// <param name="i">属性位置，等于现有值的数量时追加新值</param>
         protected static void PropertyValue(string propertyName, object value, int i)
         {
             // The value is committed immediately, so a series of writes makes one round trip per
             // call.
-            entry.Properties[propertyName][i] = value;
-            entry.CommitChanges();
+            SetPropertyValue(entry, propertyName, value, i);
         }
 
         /// <summary>
@@ -129,20 +128,41 @@
         /// <param name="value">属性值</param>
         protected static void PropertyValue(DirectoryEntry objEntry, string propertyName, object value)
         {
-            objEntry.Properties[propertyName][0] = value;
-            objEntry.CommitChanges();
-        }
-
-        /// <summary>
-        /// 设置Schema中属性的值
+            SetPropertyValue(objEntry, propertyName, value, 0);
+        }
+
+        /// <summary>
+        /// 设置Schema中属性的值
+        /// </summary>
+        /// <param name="objEntry">系统对象</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">属性值</param>
+        /// <param name="i">属性位置，等于现有值的数量时追加新值</param>
+        protected static void PropertyValue(DirectoryEntry objEntry, string propertyName, object value, int i)
+        {
+            SetPropertyValue(objEntry, propertyName, value, i);
+        }
+
+        /// <summary>
+        /// 写入属性值并立即提交：位置已有值时替换，位置紧接在最后一个值之后时追加
         /// </summary>
         /// <param name="objEntry">系统对象</param>
         /// <param name="propertyName">属性名称</param>
         /// <param name="value">属性值</param>
         /// <param name="i">属性位置</param>
-        protected static void PropertyValue(DirectoryEntry objEntry, string propertyName, object value, int i)
-        {
-            objEntry.Properties[propertyName][i] = value;
+        private static void SetPropertyValue(DirectoryEntry objEntry, string propertyName, object value, int i)
+        {
+            PropertyValueCollection values = objEntry.Properties[propertyName];
+            // The indexer only replaces existing values, so the first free position needs Add.
+            // Any position further out still throws.
+            if (i == values.Count)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                values[i] = value;
+            }
             objEntry.CommitChanges();
         }
 
